Presses that arrive while the character is still in the air are thrown away. A hop takes about a fifth of a second. Any direction key or on-screen button press during that time is silently ignored, so quick players find the controls unresponsive and have to time every tap to the landing.

The player should be able to press the next direction slightly early. It should be carried out as soon as the current hop lands, as long as it would be allowed from the landed cube. If several presses arrive during one hop, only the latest should be kept. Designers should be able to switch this behaviour off per level object.

Today every input path is gated on isMoved. In Update, the keyboard block is wrapped in isControllable && !isMoved. Each public direction method (inputBottom, inputTop, inputRight, inputLeft) returns early when isMoved is true. moveCharacter sets isMoved at its very start and clears it only at the end, after the 0.19 s jump wait, the landing bounce and the colour scoring. Anything pressed inside that window simply vanishes. That is the cause of the sluggish feel: the game never refuses a move loudly, it just forgets it.

Take a concrete case. The player stands on a cube whose right and top neighbours both exist and are neither spikeded nor trapeded. They press Right, and a hop starts with lastSide 3. At about 0.1 s they press Top. Update skips the whole keyboard block because isMoved is true, so nothing happens. At about 0.19 s the hop lands, isMoved goes false, and the character stands idle until Top is pressed again. With buffering, the Top press is stored as side 2 and tried as soon as isMoved is cleared. If the landed cube has a top neighbour that passes the guards, lastSide becomes 2 and the next hop starts straight away.

The natural place to remember a request is a single integer in the same numbering that lastSide already uses: 1 bottom, 2 top, 3 right, 4 left, with 0 meaning nothing is waiting. A single slot rather than a list is deliberate. If the player mashes Right and then Left during one hop, the latest wins and only one follow-up hop runs. A list would let a burst of presses play out long after the player stopped touching the keys, which feels worse on a grid full of traps.

For the option itself I add a public bool, bufferInput, defaulting to true, so the feature is on without touching each scene. A level that depends on strict one-press-per-landing timing can turn it off in the inspector. Because the storing goes through one small helper that respects that flag, turning it off restores the old dropping behaviour exactly. When the queue is replayed I check the flag again, so switching it off mid-hop cannot leave a stale request to fire.

Where the request is stored matters. The public direction methods are probably what the on-screen buttons call, and they already have the right order of guards. The isControllable check comes before the isMoved check, so turning the isMoved early return into "queue this side, then return" means nothing is ever queued while control is off. That covers death, a win and the pause screen, all of which set isControllable to false.

The keyboard path in Update is different. It refuses to even call the input methods unless the neighbour exists. During a hop that neighbour check would be meaningless, or at least premature: after a teleport, currentCube has already been switched to the exit cube, and in the ordinary case it has been switched to the target before the jump wait. So I add an else branch for isControllable && isMoved. It only records the side for each button released, with no neighbour check. The real judgement happens later, against the cube the hop actually lands on. I rewrite the comment at the top of that block so it no longer claims input is read only when no hop is in progress.

Replay happens at the very end of moveCharacter, right after isMoved is set to false and the stop log line. By then the landed cube's bounce has begun and its colour flip and scoredButtons change have been applied, so the queued move cannot interfere with scoring of the cube just landed on. The replay helper first copies and clears queuedSide, and only then calls the matching input method. That order matters. The called method starts a new moveCharacter coroutine, which runs synchronously up to its first yield and sets isMoved again. If the slot were still holding the old side, a later landing could wrongly replay it. I use an else-if chain so at most one direction is tried.

I prefer replaying through the existing input methods over starting moveCharacter directly from the queue. The methods already encode every rule: control on, no hop running, neighbour present, neighbour not spikeded or trapeded. They also set gameStart, lastSide and the facing rotation. Calling them means a buffered press is exactly as legal as a fresh press made on the landing frame, no more and no less. The only side effect is that inputRight logs its guard values when replayed, which is harmless and matches how it already behaves when called.

Frame ordering is worth checking. In Unity, coroutines waiting on WaitForSeconds resume after Update in the same frame. If the key is released in the frame in which the hop lands, Update still sees isMoved true and queues the side. The coroutine then clears isMoved and replays it in that same frame. The press is neither lost nor executed twice. If the release happens one frame later, the normal branch handles it as today.

Death during a hop needs care. dead() sets isControllable to false right after starting showLoseWindow. When the interrupted hop eventually reaches its end, the replay clears the slot and calls the input method, which returns at its first guard. No hop starts from a dead character and nothing lingers in the slot. A win or pause started mid-hop goes through the same isControllable guard. When unPauseTimeScale re-enables control later, there is nothing stale to replay, because the slot was already emptied at landing.

Trap cubes behave as they do today. moveObject sets trapeded only after its 0.1 s delay and ten sinking steps. A queued move back onto the cube just left can therefore still be accepted right at landing. That is the same result a very fast fresh press would get now, because the guard is unchanged. Buffering makes the case easier to reach but does not create it, and the task does not ask me to change when a dropping cube becomes blocked.

Escape is left alone. Pausing is not a move and should not be deferred to the landing. It stays in the branch that requires no hop in progress, exactly as before.

Several comments have to follow the behaviour. The isMoved summary says every input path refuses a new move. It still prevents a move from starting, but a request may now be kept, so I reword it. The summary above the direction methods gains a sentence that a call made during a hop is queued and retried through all the guards. The moveCharacter summary says isMoved blocks further input, which I change to say it keeps input from starting a move until the end, where a queued direction is tried.

A test should pin down a few things. Calling inputRight twice in quick succession, with the second call while isMoved is true, should produce a second hop after landing, with lastSide ending at 3. With bufferInput set to false, the second call should leave the character on the first landed cube. Queueing a side whose neighbour is null on the landed cube should start no hop and leave the slot empty. A call made after isControllable has been cleared should never queue anything. Between two requests in one hop, only the later one should run.

@@ -24,10 +24,21 @@
 	private Animator anim;
 	public bool isControllable;
 	/// <summary>
-	/// True while moveCharacter is running; every input path refuses a new move until it is cleared
-	/// at the end of the hop.
+	/// True while moveCharacter is running; no input path starts a new move until it is cleared at
+	/// the end of the hop. A direction asked for in the meantime is kept in queuedSide when
+	/// bufferInput is on.
 	/// </summary>
 	public bool isMoved;
+	/// <summary>
+	/// When true, a direction pressed or sent while a hop is running is remembered and tried as soon
+	/// as the hop lands. When false such requests are dropped, as they always were.
+	/// </summary>
+	public bool bufferInput = true;
+	/// <summary>
+	/// Direction waiting for the current hop to land, in the lastSide numbers; 0 when none. Only the
+	/// latest request is kept.
+	/// </summary>
+	private int queuedSide = 0;
 	public bool imDead;
 	public bool gameStart;
 	public bool pause;
@@ -175,8 +186,8 @@
 	}
 
 	void Update () {
-		// Input is read only while control is enabled and no hop is in progress, and a direction
-		// counts only if that neighbour exists.
+		// While control is enabled and no hop is in progress, a direction counts only if that
+		// neighbour exists. During a hop a press is only remembered for the landing.
 		if (isControllable && !isMoved) {
 			if (Input.GetKeyDown (KeyCode.Escape) && gameStart) {
 				SendMessage ("pauseTimeScale");
@@ -194,6 +205,20 @@
 			}
 			if (Input.GetButtonUp ("Bottom") && currentCube.GetComponent<nearestCubes> ().bottom != null) {
 				inputBottom ();
+			}
+		} else if (isControllable && isMoved) {
+			// The neighbour is not checked yet: the press is judged against the cube the hop lands on.
+			if (Input.GetButtonUp ("Right")) {
+				queueSide (3);
+			}
+			if (Input.GetButtonUp ("Left")) {
+				queueSide (4);
+			}
+			if (Input.GetButtonUp ("Top")) {
+				queueSide (2);
+			}
+			if (Input.GetButtonUp ("Bottom")) {
+				queueSide (1);
 			}
 		}
 
@@ -248,13 +273,15 @@
 	/// <summary>
 	/// Each direction method runs the same guards: control on, no hop running, neighbour present,
 	/// and the neighbour neither spiked (spikeded) nor dropped (trapeded). Only then does it record
-	/// the side, turn the character and start the hop.
+	/// the side, turn the character and start the hop. A call made while a hop is running is queued
+	/// instead and tried again, through all the guards, when the hop lands.
 	/// </summary>
 	public void inputBottom () {
 		if (isControllable == false) {
 			return;
 		}
 		if (isMoved == true) {
+			queueSide (1);
 			return;
 		}
 		if (currentCube.GetComponent<nearestCubes> ().bottom == null) {
@@ -281,6 +308,7 @@
 			return;
 		}
 		if (isMoved == true) {
+			queueSide (2);
 			return;
 		}
 		if (currentCube.GetComponent<nearestCubes> ().top == null) {
@@ -315,6 +343,7 @@
 			return;
 		}
 		if (isMoved == true) {
+			queueSide (3);
 			return;
 		}
 		if (currentCube.GetComponent<nearestCubes> ().right == null) {
@@ -338,6 +367,7 @@
 			return;
 		}
 		if (isMoved == true) {
+			queueSide (4);
 			return;
 		}
 		if (currentCube.GetComponent<nearestCubes> ().left == null) {
@@ -628,8 +658,8 @@
 	}
 
 	/// <summary>
-	/// Performs one hop from currentCube to target. Setting isMoved first blocks further input
-	/// until the very end.
+	/// Performs one hop from currentCube to target. Setting isMoved first keeps further input from
+	/// starting a move until the very end, where a queued direction is tried.
 	/// </summary>
 	IEnumerator moveCharacter (GameObject target){
 		Debug.Log ("Start moveChar" + target.name);
@@ -717,6 +747,39 @@
 		// Clearing isMoved here is what re-enables input for the next hop.
 		isMoved = false;
 		Debug.Log ("Stop moveChar" + currentCube.name );
+		// A direction asked for during the hop is tried now, from the landed cube.
+		playQueuedSide ();
+	}
+
+	/// <summary>
+	/// Remembers a direction asked for during a hop, replacing any earlier one. Nothing is kept
+	/// when bufferInput is off.
+	/// </summary>
+	void queueSide (int side) {
+		if (bufferInput) {
+			queuedSide = side;
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue first, then sends the waiting direction through its input method so the
+	/// usual guards decide whether the hop happens.
+	/// </summary>
+	void playQueuedSide () {
+		int side = queuedSide;
+		queuedSide = 0;
+		if (bufferInput == false) {
+			return;
+		}
+		if (side == 1) {
+			inputBottom ();
+		} else if (side == 2) {
+			inputTop ();
+		} else if (side == 3) {
+			inputRight ();
+		} else if (side == 4) {
+			inputLeft ();
+		}
 	}
 
 	/// <summary>
